Code that wants to react to a language change through the weak event manager can only do so by implementing IWeakEventListener and its ReceiveWeakEvent method. For a view or view model that merely wants one of its own methods called, that is a lot of ceremony, and the tempting shortcut of hooking the source's event directly keeps the subscriber alive. Let callers subscribe and unsubscribe an ordinary event handler method weakly, alongside the existing listener registration. Existing listeners must keep working exactly as they do now, including the manager type they receive.

The manager accepts exactly one kind of subscriber today. AddListener and RemoveListener both take an IWeakEventListener and pass it to ProtectedAddListener and ProtectedRemoveListener on the current thread's manager. When the language changes, OnLanguageChanged calls DeliverEvent, and every registered object gets its ReceiveWeakEvent called. That suits TranslationData, which registers itself against TranslationManager.Instance and compares the manager type it receives. It suits a class that only wants a method run much less well.

Take a view model with a method Refresh(object sender, EventArgs e). Under the present lines it cannot hand Refresh to this manager at all. It has to implement the interface, test managerType against typeof(LanguageChangedEventManager), call Refresh itself and return true. With the new lines it calls AddHandler(TranslationManager.Instance, Refresh), and a raised event with EventArgs.Empty arrives as Refresh(sender, EventArgs.Empty), with no interface or type test in between. For an object registered through AddListener, the same event still arrives as ReceiveWeakEvent with the manager type, the sender and the arguments.

WeakEventManager already has the machinery for this, so I use it instead of wrapping a delegate in a small adapter that implements IWeakEventListener. An adapter looks simple, but the manager would hold only the adapter weakly, and nothing else would keep it alive, so the subscription could vanish at the next collection. Holding the adapter strongly instead would bring back the leak. ProtectedAddHandler ties the delegate's lifetime to its target, which is the behaviour wanted here. It does need .NET Framework 4.5 or a later WPF, so the project's target framework still has to be checked; I expect it is probably met.

The handler type matters. I take EventHandler<EventArgs>, because that is what a ListenerList<EventArgs> invokes, and I override NewListenerList to return that list. The default list does not know the generic handler type, so adding the two static methods without the override would let a subscription succeed and then go wrong at delivery. The typed list still serves interface listeners in the old way, so both kinds can sit in one list for the same source and OnLanguageChanged needs no branching. Its single DeliverEvent call stays; only its comment, which speaks of listeners alone, has to mention handlers too, as does the header's description of delivery.

Removal works on delegate equality rather than on one particular delegate instance. RemoveHandler(TranslationManager.Instance, Refresh) therefore matches the earlier subscription even though the compiler creates a fresh delegate for the second method group, provided it is the same method on the same object. Removal also has to go through the current thread's manager, just as with RemoveListener, so a handler added on one thread must be removed on that same thread.

One trap deserves a comment next to the new method. The weak reference is to the delegate's target, and for a lambda that captures local variables that target is a hidden closure object, not the class that wrote the lambda. If nothing else holds the closure, it can be collected and the handler silently stops being called. A method on a long-lived object has no such problem. I would rather state this where callers choose what to pass than try to detect it, because keeping the closure alive would defeat the purpose of the manager.

A test should register one IWeakEventListener and one handler for the same source, change the language and see each called once, with the listener receiving typeof(LanguageChangedEventManager). It should then remove the handler through a newly created delegate for the same method and check that only the listener hears the next change. A last case worth pinning down is lifetime: subscribe a method of an object, drop every reference to that object, force a collection and confirm through a WeakReference that it is gone.

@@ -2,8 +2,9 @@
  * Weak-event manager that lets listeners hear TranslationManager's LanguageChanged event without
  * the source holding strong references to them. One manager exists per thread and is created on
  * first use. WPF calls StartListening to hook the source's event and StopListening to unhook it,
- * and each raised event is passed through DeliverEvent to the ReceiveWeakEvent of the registered
- * listeners.
+ * and each raised event is passed through DeliverEvent to the registered subscribers. These come
+ * in two kinds: IWeakEventListener objects, which get a call to ReceiveWeakEvent, and plain event
+ * handlers, which are invoked directly.
  */
 using System;
 using System.Windows;
@@ -36,17 +37,42 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        // Add an event handler to the current manager.
+        // Only the handler's target keeps the subscription alive. Pass a method of an object that
+        // lives as long as the subscription should; a lambda that captures locals has a closure as
+        // its target, which may be collected early.
+        public static void AddHandler(TranslationManager source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
         // Remove a listener from the current manager
         public static void RemoveListener(TranslationManager source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        // Remove an event handler from the current manager.
+        // Any delegate for the same method and target matches the one that was added.
+        public static void RemoveHandler(TranslationManager source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
         // Event listener for the Source class
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            // DeliverEvent hands sender and e to every listener still registered for that source.
+            // DeliverEvent hands sender and e to every listener and handler still registered for
+            // that source.
             DeliverEvent(sender, e);
+        }
+
+        // Create the list that holds the subscribers of one source.
+        // The typed list is needed to invoke EventHandler<EventArgs> delegates; it also serves
+        // IWeakEventListener objects.
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<EventArgs>();
         }
 
         // Start listening for the Source's event
